The IIS tests cover what the service does to sites that exist when it starts, plus renames and removals. Nothing covers a site that appears while the service runs, or a site whose binding changes between ftp and http. Such a site should get both bitness filters and have its pool set to suspend only while it has an http binding, and appear in the status only then. The setup code for a portal with rules, for starting and registering the service and for editing IIS's config is copied across tests, which makes these cases awkward to add. Cover them and share that setup.

The shared fixture and the watcher test prepare the service the same way. They copy site 1's website rules to other ids when a site needs rules, start a portal on port 0, call the CLI with "/start", register "KEY-0001" against 127.0.0.1 and the portal's real port, and mark the key paid. Both also build the path of applicationHost.config under inetsrv\config by hand. The watcher test then parses that file, changes it and writes it back. Today each block stands alone, so another scenario would mean pasting a third copy.

The gap is in what the watcher tests cover. WatcherFollowsRenamedAndRemovedSites waits for "ZalvoTro_64Bit" to appear for Shop. It renames Shop to Outlet and checks the status, then drops every site and checks the event log. No test adds a site to IIS while the service runs, and no test changes a binding's protocol. The fixture shows the rule that matters: an http site with rules gets both filters and a "Suspend" idle action on its pool, and an ftp-only site with the same rules gets neither. That rule is only checked on sites that exist at start, not on sites the service meets through its watcher.

I start with shared helpers on IsapiTests, where Site already lives as a public static for the fixture. ConfigFile returns the applicationHost.config path. StartPortalWithRules takes the install and a list of ids. It copies the example config.json, gives each id the rules under "1", writes the result to the install's Root, starts a PortalServer on port 0 and returns it. StartRegistered does the "/start", "/r" and MarkPaid sequence and carries the comment about reading back the port. The fixture calls StartPortalWithRules(Install, 2) and StartRegistered(Install, Portal). That keeps its order: portal first, then SetUpFilters, sites, leftovers, start, register, paid. Its ReadIisConfig uses ConfigFile. The comment explaining why Files gets rules stays on the call. The comment about the whole example configuration moves onto the helper.

For edits to IIS's config I add EditConfig. It parses the file, applies an Action<XDocument> and writes config.ToString() back, which is what the watcher test's removal step does now. That step becomes a one-line call with the same effect: every "site" element removed and the file rewritten. A Binding helper finds the single "binding" under the site with a given name, so a protocol change touches only that attribute, as IIS's manager would.

Waiting needs more care than the existing checks. The watcher test waits on a plain Contains over the text, which cannot fail on a half-written file. The new checks go through Filters and IdleAction, which call XDocument.Parse. The service probably rewrites the file while the test polls, so a read can catch a partial document or a locked file. ConfigShowing therefore wraps Install.Until. It reads the file, runs the check, treats an XmlException or IOException as "not yet", and returns the text that passed, or null if time runs out. Returning that text lets the exact asserts run on the same snapshot the wait accepted, so they do not read the file a second time. XmlException needs a using for System.Xml. The "when" filter fits the C# level the file already relies on.

The expected pair "ZalvoTro_32Bit bitness32 True", "ZalvoTro_64Bit bitness64 True" is now needed in four places, so it becomes a static array, BothFilters. FilterOnHttpSiteWhileServiceRuns compares against it with no change in meaning. I also sharpen that test after Stop. It reads the stopped config once and asserts that both Shop and Files have no filters. Files had only the leftover old.dll, which the start removed. A stop that writes filters onto the ftp site would be a bug this catches.

The first new test, WatcherFiltersSitesAddedWhileRunning, uses its own Install, as the watcher test does. Changing the shared fixture's sites would break the snapshots the Shop and driver tests rely on. The portal gets rules for ids 2 and 3. SetIisSites lists only Shop but declares ShopPool, FilesPool and BlogPool. The pools exist up front because IIS's manager creates a pool before the site that uses it. That also spares the test from guessing where the pool list sits in the file SetIisSites writes. After Shop has two filters, one edit inserts Blog (id 3, http) and Files (id 2, ftp) right after Shop's site element. Using AddAfterSelf on the located element avoids any assumption about the parent's name.

Since both new sites have rules, only the binding can separate them. For example, once the watcher runs, Filters(config, "Blog") should give BothFilters, IdleAction(config, "BlogPool") should give "Suspend", Filters(config, "Files") should give an empty array and IdleAction(config, "FilesPool") null. Without the watcher picking up new sites, Blog's filter list stays empty and ConfigShowing returns null, which the NotNull assert reports. The status check waits for "Blog" through CliUntil and asserts "Files" is absent, matching how the fixture treats an ftp-only site.

The second new test, WatcherFollowsBindingChanges, starts from the fixture's layout of Shop on http and Files on ftp, with rules for id 2. It waits for Shop's two filters and confirms that the same snapshot shows none for Files. Switching Files' protocol to http should give Filters(config, "Files") the two-entry array and FilesPool "Suspend", and make "Files" show in the status. Switching back to ftp should make Files' filter list empty again while Shop keeps two, and drop "Files" from the status. Since CliUntil only waits for text to appear, that last check polls install.Cli() through Install.Until until the text is gone.

A few edge cases shape the checks. The wait for removal tests for zero filters. That only holds after the service acts, because Files had two filters just before. It cannot pass early on the state from before the switch. Reading the empty list as done is right whether the service removes the filter elements or the whole location, since Filters gives an empty array in both cases. I do not assert what FilesPool's idle action becomes after the switch back, because nothing here states whether the service restores a pool setting. The initial Shop wait keeps 40 seconds, as the watcher test uses, while reactions to later edits get 15, as its rename and removal steps do.

Giving ids rules in StartPortalWithRules relies on Newtonsoft copying a token that already has a parent when it is placed under a second key. The fixture assigned config["WebsiteRules"]["1"] to "2" the same way, so looping over several ids keeps that behaviour. The helper builds the key with id.ToString(), so 2 and 3 map to "2" and "3" as in the example's layout.

Callers outside this class keep what they use. FilteredService keeps its public fields Install, Portal, Status, IisConfig and Device, its Stop and its ReadIisConfig and ReadDevice. The driver tests read Device, ReadDevice, the event log and Stop, all unchanged in behaviour. Site keeps its signature, and FilteredServiceCollection is untouched. The portal is still disposed before the install in each using pair and in the fixture's Dispose, so Root and the copied config are still deleted last.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -41,31 +42,20 @@
 
         public FilteredService()
         {
-            // The example configuration, its website rules also given to the ftp-only site's id,
-            // so that listing that site would put a filter on it.
-            var config = JObject.Parse(File.ReadAllText(Path.Combine(Install.Example, "config.json")));
             // Files (id 2) gets the same rules as Shop, so an empty filter list for Files shows it
             // was skipped for its ftp binding, not for lack of rules.
-            config["WebsiteRules"]["2"] = config["WebsiteRules"]["1"];
-            File.WriteAllText(Path.Combine(Install.Root, "config.json"), config.ToString());
-            Portal = new PortalServer(0, Path.Combine(Install.Root, "config.json"), Path.Combine(Install.Example, "data"),
-                Directory.CreateDirectory(Path.Combine(Install.Root, "portal-app")).FullName);
-            Portal.Start();
+            Portal = IsapiTests.StartPortalWithRules(Install, 2);
             PortalTests.SetUpFilters(Install);
             Install.SetIisSites(IsapiTests.Site("Shop", 1, "http") + IsapiTests.Site("Files", 2, "ftp"),
                 "<add name=\"ShopPool\" /><add name=\"FilesPool\" />");
             // Filters that an earlier run left on both sites, which the start removes.
             Func<string, string> leftover = site => $"<location path=\"{site}\"><system.webServer><isapiFilters>"
                 + "<filter name=\"ZalvoTro_64Bit\" path=\"old.dll\" preCondition=\"bitness64\" /></isapiFilters></system.webServer></location>";
-            var file = Path.Combine(Install.Dir, @"inetsrv\config\", "applicationHost.config");
+            var file = IsapiTests.ConfigFile(Install);
             // Each site's <location> is inserted just before the closing tag of the config that
             // SetIisSites wrote.
             File.WriteAllText(file, File.ReadAllText(file).Replace("</configuration>", leftover("Shop") + leftover("Files") + "</configuration>"));
-            Install.Cli("/start");
-            // The portal was created with port 0, so its actual Port is read back for the server
-            // host.
-            Install.Cli("/r", "KEY-0001", "web", "/serverHost=127.0.0.1:" + Portal.Port);
-            Portal.MarkPaid("KEY-0001");
+            IsapiTests.StartRegistered(Install, Portal);
             // The site's ping error comes last: 5 seconds after the configuration.
             Install.CliUntil(PingError, 60);
             // After the ping error shows, the status is polled again until the firewall's last row
@@ -77,7 +67,7 @@
             Device = ReadDevice();
         }
 
-        public string ReadIisConfig() => File.ReadAllText(Path.Combine(Install.Dir, @"inetsrv\config\", "applicationHost.config"));
+        public string ReadIisConfig() => File.ReadAllText(IsapiTests.ConfigFile(Install));
 
         public string ReadDevice() => File.ReadAllText(Path.Combine(Install.Scm, "ZalvoTroDriver.device"));
 
@@ -122,6 +112,43 @@
             + $"<binding protocol=\"{protocol}\" bindingInformation=\"*:{ServiceTests.FreePort()}:\" /></bindings></site>";
 
         /// <summary>
+        /// The filters an http site with rules gets, as Filters gives them.
+        /// </summary>
+        private static readonly string[] BothFilters = { "ZalvoTro_32Bit bitness32 True", "ZalvoTro_64Bit bitness64 True" };
+
+        public static string ConfigFile(Install install) => Path.Combine(install.Dir, @"inetsrv\config\", "applicationHost.config");
+
+        /// <summary>
+        /// Starts a portal on a free port serving the example configuration, its website rules
+        /// also given to each of ids, so that listing those sites would put a filter on them.
+        /// </summary>
+        public static PortalServer StartPortalWithRules(Install install, params int[] ids)
+        {
+            var config = JObject.Parse(File.ReadAllText(Path.Combine(install.Example, "config.json")));
+            foreach (var id in ids)
+                config["WebsiteRules"][id.ToString()] = config["WebsiteRules"]["1"];
+            var path = Path.Combine(install.Root, "config.json");
+            File.WriteAllText(path, config.ToString());
+            var portal = new PortalServer(0, path, Path.Combine(install.Example, "data"),
+                Directory.CreateDirectory(Path.Combine(install.Root, "portal-app")).FullName);
+            portal.Start();
+            return portal;
+        }
+
+        /// <summary>
+        /// Starts the service and registers it as paid with the portal, after which it works on
+        /// IIS's sites.
+        /// </summary>
+        public static void StartRegistered(Install install, PortalServer portal)
+        {
+            install.Cli("/start");
+            // The portal was created with port 0, so its actual Port is read back for the server
+            // host.
+            install.Cli("/r", "KEY-0001", "web", "/serverHost=127.0.0.1:" + portal.Port);
+            portal.MarkPaid("KEY-0001");
+        }
+
+        /// <summary>
         /// Each filter under the site's &lt;location&gt; becomes "name preCondition exists", e.g.
         /// "ZalvoTro_64Bit bitness64 True", the last part saying whether the filter's path names an
         /// existing file.
@@ -137,12 +164,52 @@
         private static string IdleAction(string config, string pool) => XDocument.Parse(config).Descendants("add")
             .Single(x => (string)x.Attribute("name") == pool).Element("processModel")?.Attribute("idleTimeoutAction")?.Value;
 
+        /// <summary>
+        /// Polls IIS's config until check holds and returns the text it held on, or null after
+        /// seconds. A read that meets the service mid-write counts as not yet.
+        /// </summary>
+        private static string ConfigShowing(Install install, int seconds, Func<string, bool> check)
+        {
+            string shown = null;
+            Install.Until(() =>
+            {
+                try
+                {
+                    var config = File.ReadAllText(ConfigFile(install));
+                    if (!check(config))
+                        return false;
+                    shown = config;
+                    return true;
+                }
+                catch (Exception e) when (e is XmlException || e is IOException)
+                {
+                    return false;
+                }
+            }, seconds);
+            return shown;
+        }
+
+        /// <summary>
+        /// Changes IIS's config as its manager would: the whole file is parsed, changed and
+        /// written back.
+        /// </summary>
+        private static void EditConfig(Install install, Action<XDocument> change)
+        {
+            var file = ConfigFile(install);
+            var config = XDocument.Parse(File.ReadAllText(file));
+            change(config);
+            File.WriteAllText(file, config.ToString());
+        }
+
+        private static XElement Binding(XDocument config, string site) => config.Descendants("site")
+            .Single(x => (string)x.Attribute("name") == site).Descendants("binding").Single();
+
         [Fact]
         public void FilterOnHttpSiteWhileServiceRuns()
         {
             // Both bitness filters point at existing files, so the leftover old.dll entry is gone
             // from Shop.
-            Assert.Equal(new[] { "ZalvoTro_32Bit bitness32 True", "ZalvoTro_64Bit bitness64 True" }, Filters(service.IisConfig, "Shop"));
+            Assert.Equal(BothFilters, Filters(service.IisConfig, "Shop"));
             Assert.Equal("Suspend", IdleAction(service.IisConfig, "ShopPool"));
             Assert.Empty(Filters(service.IisConfig, "Files"));
             Assert.Null(IdleAction(service.IisConfig, "FilesPool"));
@@ -152,7 +219,9 @@
             Assert.DoesNotContain("Files", service.Status);
 
             service.Stop();
-            Assert.Empty(Filters(service.ReadIisConfig(), "Shop"));
+            var stopped = service.ReadIisConfig();
+            Assert.Empty(Filters(stopped, "Shop"));
+            Assert.Empty(Filters(stopped, "Files"));
         }
 
         [Fact]
@@ -218,10 +287,8 @@
             using (var portal = PortalTests.StartPortal(install))
             {
                 PortalTests.SetUpFilters(install);
-                install.Cli("/start");
-                install.Cli("/r", "KEY-0001", "web", "/serverHost=127.0.0.1:" + portal.Port);
-                portal.MarkPaid("KEY-0001");
-                var file = Path.Combine(install.Dir, @"inetsrv\config\", "applicationHost.config");
+                StartRegistered(install, portal);
+                var file = ConfigFile(install);
                 // The 64-bit filter appearing in the config shows the service has picked up Shop.
                 Assert.True(Install.Until(() => File.ReadAllText(file).Contains("ZalvoTro_64Bit"), 40));
 
@@ -229,14 +296,72 @@
                 File.WriteAllText(file, File.ReadAllText(file).Replace("\"Shop\"", "\"Outlet\""));
                 Assert.Contains("Outlet", install.CliUntil("Outlet", 15));
 
-                var config = XDocument.Parse(File.ReadAllText(file));
                 // Every site is dropped from the config, so the service must log exactly one
                 // removed site.
-                config.Descendants("site").Remove();
-                File.WriteAllText(file, config.ToString());
+                EditConfig(install, config => config.Descendants("site").Remove());
                 Assert.True(Install.Until(() => install.ReadEventLog().Contains("1 websites was removed from IIS."), 15));
                 Assert.DoesNotContain("Outlet", install.Cli());
             }
         }
+
+        [Fact]
+        public void WatcherFiltersSitesAddedWhileRunning()
+        {
+            using (var install = new Install())
+            using (var portal = StartPortalWithRules(install, 2, 3))
+            {
+                PortalTests.SetUpFilters(install);
+                // Only Shop exists at the start; the pools of the sites added later are already
+                // there, as IIS's manager creates a pool before the site that uses it.
+                install.SetIisSites(Site("Shop", 1, "http"), "<add name=\"ShopPool\" /><add name=\"FilesPool\" /><add name=\"BlogPool\" />");
+                StartRegistered(install, portal);
+                Assert.NotNull(ConfigShowing(install, 40, config => Filters(config, "Shop").Length == 2));
+
+                // Blog (http) and Files (ftp) appear together, both with rules, so only the
+                // binding decides which of them is filtered.
+                EditConfig(install, config => config.Descendants("site").Single(x => (string)x.Attribute("name") == "Shop")
+                    .AddAfterSelf(XElement.Parse(Site("Blog", 3, "http")), XElement.Parse(Site("Files", 2, "ftp"))));
+                var added = ConfigShowing(install, 15, config => Filters(config, "Blog").Length == 2
+                    && IdleAction(config, "BlogPool") == "Suspend");
+                Assert.NotNull(added);
+                Assert.Equal(BothFilters, Filters(added, "Blog"));
+                Assert.Empty(Filters(added, "Files"));
+                Assert.Null(IdleAction(added, "FilesPool"));
+                var status = install.CliUntil("Blog", 15);
+                Assert.Contains("Blog", status);
+                Assert.DoesNotContain("Files", status);
+            }
+        }
+
+        [Fact]
+        public void WatcherFollowsBindingChanges()
+        {
+            using (var install = new Install())
+            using (var portal = StartPortalWithRules(install, 2))
+            {
+                PortalTests.SetUpFilters(install);
+                install.SetIisSites(Site("Shop", 1, "http") + Site("Files", 2, "ftp"), "<add name=\"ShopPool\" /><add name=\"FilesPool\" />");
+                StartRegistered(install, portal);
+                var before = ConfigShowing(install, 40, config => Filters(config, "Shop").Length == 2);
+                Assert.NotNull(before);
+                Assert.Empty(Filters(before, "Files"));
+
+                // Files turns to http: it gets the filters and its pool is suspended, as Shop's.
+                EditConfig(install, config => Binding(config, "Files").SetAttributeValue("protocol", "http"));
+                var http = ConfigShowing(install, 15, config => Filters(config, "Files").Length == 2
+                    && IdleAction(config, "FilesPool") == "Suspend");
+                Assert.NotNull(http);
+                Assert.Equal(BothFilters, Filters(http, "Files"));
+                Assert.Contains("Files", install.CliUntil("Files", 15));
+
+                // Back to ftp: Files loses its filters and leaves the status, while Shop keeps its
+                // own.
+                EditConfig(install, config => Binding(config, "Files").SetAttributeValue("protocol", "ftp"));
+                var ftp = ConfigShowing(install, 15, config => Filters(config, "Files").Length == 0);
+                Assert.NotNull(ftp);
+                Assert.Equal(BothFilters, Filters(ftp, "Shop"));
+                Assert.True(Install.Until(() => !install.Cli().Contains("Files"), 15));
+            }
+        }
     }
 }
